Several rules about how a message maps onto MimeKit are written out twice: how a path is cut down to its file name, how a mailbox is read, how the address lists are written back, and which transfer encoding matches which. Whether a plain or HTML body was found is also recorded twice, as a flag and as a string. Each pair has to be kept in step by hand, and a slip in one half would silently lose or misreport data. Each rule should be stated once, with no change for callers: same names, results, defaults and order.

The weakness here is repetition rather than a wrong result. The classes translate between the mail types that callers use and MimeKit's own, and several of those translations exist in two copies. Today the copies agree. Nothing makes them agree, though, so the next person who touches one has to know that the other exists.

The clearest case is ContentTransferEncoding. The getter is a switch from MimeKit's ContentEncoding to MimeEncoding, and the setter is a chain of conditionals running the other way. Both describe the same three pairs, Base64, QuotedPrintable and EightBit with Bit8, and both fall back to 7-bit for anything else. If someone adds a fourth pair to the switch only, a value can be read from a part that cannot be set on it, and the compiler says nothing about it.

I want one table holding those three pairs, with the getter looking a pair up by its MimeKit side and the setter searching by the other side. I considered two dictionaries, one for each direction, but that only moves the duplication somewhere else. A linear search over three entries costs nothing worth measuring. The 7-bit fallback stays outside the table, because it is a rule about everything unlisted and not a pair: the getter also gives Bit7 for an entity that is not a MimePart, and the setter still ignores such an entity.

Concretely, a part whose ContentTransferEncoding is ContentEncoding.EightBit reads as MimeEncoding.Bit8 through the switch, and it reads as Bit8 through the table. A part marked ContentEncoding.Binary hits the default label today and reads as Bit7; with the table the lookup fails and the result is Bit7 again. In the other direction, setting MimeEncoding.Bit7, which PCTLib does on one of its parts, reaches the last branch of the chain and stores SevenBit. With the table no entry matches, so DefaultIfEmpty supplies SevenBit.

The second case is the file name. AddAttachment and SafeFileName both take what follows the last slash or backslash, using the same expression. I move it into one internal static method on MimeData, since that class owns the notion of a file name and MailBuilder already works with it. Path.GetFileName looks like the obvious replacement, but it only treats the backslash as a separator on Windows, and the present expression honours both characters everywhere. For C:\atti\ricorso.pdf the index of the last backslash is 7, so both the old expression and the shared one give ricorso.pdf. A name with no separator gives index -1, so the substring starts at 0 and the whole name comes back, including when it is empty.

SafeFileName keeps its null handling where it is: a missing FileName becomes an empty string before the folders are cut. I do not put that into the shared method, because AddAttachment has no such rule and should not appear to gain one. The loop that replaces forbidden characters stays after the cut, which matters because the slash may itself be among the characters it replaces; running it first would turn folders into part of the name.

The third case is addresses. The MailMessage constructor builds a MailBox from an address and a name twice, once for each From mailbox and once for the Sender. ToMimeMessage then clears and refills the MimeKit list twice, for From and for To. One small method for each direction is enough. The null test on the Sender stays in the constructor, next to the assignment it guards, so the reading method only ever receives a real mailbox.

For the refill method I take a sequence of InternetAddress instead of a list of the library's own address type. Both calls already produce such a sequence by selecting ToMimeKit, and passing the sequence means I need not assume anything about how MailBox and MailAddress are related. The selection is lazy, so it is still evaluated after the Clear, just as now. That is harmless, because it reads the message's own From and To and not the list being emptied.

The last case is state rather than code. CollectAttachments sets bodyPlain together with plain, and bodyHtml together with html, so every body is described by two fields that must move as one. IsHtml and GetBodyAsText consult the flags, while Html and Text consult the strings. Simply dropping the flags and testing the strings for null would work only if TextPart.Text never returns null, and I would sooner not rest on that. Keeping the TextPart itself avoids the question: the part is there or it is not, whatever its text turns out to be.

That distinction shows with an empty plain part followed by an HTML part containing <p>ciao</p>. Today bodyPlain becomes true and plain is empty, so GetBodyAsText returns the empty string and does not fall through to the HTML. With the part held instead, plain is not null and its Text is still empty, so the answer is the same. A message with only the HTML part still gives ciao, and IsHtml is true in both messages. A second plain part is still refused as the body, because the first one occupies the field.

Holding the part has one cost: its text is decoded each time a property is read, not once during construction. Utility code like MailManager's Email class asks IsHtml first and then for the body, and IsHtml no longer involves any text at all. I accept the repeated decoding for these short bodies. Adding a cached string would bring back the very pair of fields I am trying to remove.

Tests should pin the behaviour that must not move. For encodings, I would set each of the four MimeEncoding values named here and read it back, then check that a binary part reads as Bit7. For names, a path with backslashes, one with slashes and a bare name are enough. For bodies, the empty plain part beside an HTML part is the case most worth writing down. A save and reload that keeps the order of From and To, and the Sender, covers the address methods. No public member changes its name or type, so callers need no adjustment.

@@ -41,7 +41,7 @@
                 Content = new MimeContent(new MemoryStream(File.ReadAllBytes(path))),
                 ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
                 ContentTransferEncoding = ContentEncoding.Base64,
-                FileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1)
+                FileName = MimeData.WithoutFolders(path)
             };
             MimeData data = new MimeData(part);
             attachments.Add(data);
@@ -119,11 +119,11 @@
             if (message.Headers.Contains(HeaderId.Date))
                 Date = message.Date.LocalDateTime;
             foreach (MailboxAddress m in message.From.Mailboxes)
-                From.Add(new MailBox(m.Address, m.Name));
+                From.Add(ToMailBox(m));
             foreach (InternetAddress a in message.To)
                 To.Add(MailAddress.FromMimeKit(a));
             if (message.Sender != null)
-                Sender = new MailBox(message.Sender.Address, message.Sender.Name);
+                Sender = ToMailBox(message.Sender);
             Received = message.Headers.Where(h => h.Id == HeaderId.Received).Select(h => new Received(h.Value)).ToList();
             Headers = new HeaderCollection(message.Headers);
             CollectAttachments(message.Body);
@@ -139,27 +139,27 @@
                 return;
             }
             if (entity is TextPart text && !text.IsAttachment && text.FileName == null
-                && (text.IsPlain && !bodyPlain || text.IsHtml && !bodyHtml))
-            {
-                if (text.IsPlain) { bodyPlain = true; plain = text.Text; }
-                else { bodyHtml = true; html = text.Text; }
+                && (text.IsPlain && plain == null || text.IsHtml && html == null))
+            {
+                if (text.IsPlain) plain = text;
+                else html = text;
                 return;
             }
             if (entity != null)
                 Attachments.Add(new MimeData(entity));
         }
 
-        private bool bodyPlain, bodyHtml;
-        private string plain, html;
-
-        public bool IsHtml { get { return bodyHtml; } }
-        public string Html { get { return html ?? ""; } }
-        public string Text { get { return plain ?? ""; } }
+        /// <summary>The parts holding the body; null when the message has none of that kind.</summary>
+        private TextPart plain, html;
+
+        public bool IsHtml { get { return html != null; } }
+        public string Html { get { return html?.Text ?? ""; } }
+        public string Text { get { return plain?.Text ?? ""; } }
 
         public string GetBodyAsText()
         {
-            if (bodyPlain) return plain;
-            return bodyHtml ? System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(html, "<[^>]*>", "")) : "";
+            if (plain != null) return plain.Text;
+            return html != null ? System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(html.Text, "<[^>]*>", "")) : "";
         }
 
         public void Save(string path)
@@ -172,12 +172,22 @@
         {
             if (!string.IsNullOrEmpty(MessageID)) message.MessageId = MessageID;
             message.Subject = Subject ?? "";
-            message.From.Clear();
-            message.From.AddRange(From.Select(m => m.ToMimeKit()));
-            message.To.Clear();
-            message.To.AddRange(To.Select(m => m.ToMimeKit()));
+            Refill(message.From, From.Select(m => m.ToMimeKit()));
+            Refill(message.To, To.Select(m => m.ToMimeKit()));
             message.Sender = (MailboxAddress)Sender?.ToMimeKit();
             return message;
+        }
+
+        private static MailBox ToMailBox(MailboxAddress address)
+        {
+            return new MailBox(address.Address, address.Name);
+        }
+
+        /// <summary>Replaces everything in a MimeKit address list.</summary>
+        private static void Refill(InternetAddressList list, IEnumerable<InternetAddress> addresses)
+        {
+            list.Clear();
+            list.AddRange(addresses);
         }
     }
 }
@@ -207,13 +217,18 @@
             }
         }
 
+        /// <summary>What follows the last slash or backslash, on any platform.</summary>
+        internal static string WithoutFolders(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
         /// <summary>The file name without folders or characters a file name can't hold.</summary>
         public string SafeFileName
         {
             get
             {
-                string name = FileName ?? "";
-                name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                string name = WithoutFolders(FileName ?? "");
                 foreach (char c in Path.GetInvalidFileNameChars().Concat(new[] { ':', '*', '?', '"', '<', '>', '|' }))
                     name = name.Replace(c, '_');
                 return name;
@@ -243,24 +258,26 @@
             }
         }
 
+        /// <summary>The encodings that have a counterpart; any other counts as 7-bit, both ways.</summary>
+        private static readonly Dictionary<ContentEncoding, MimeEncoding> encodings = new Dictionary<ContentEncoding, MimeEncoding>
+        {
+            { ContentEncoding.Base64, MimeEncoding.Base64 },
+            { ContentEncoding.QuotedPrintable, MimeEncoding.QuotedPrintable },
+            { ContentEncoding.EightBit, MimeEncoding.Bit8 }
+        };
+
         public MimeEncoding ContentTransferEncoding
         {
             get
             {
-                switch ((Entity as MimePart)?.ContentTransferEncoding)
-                {
-                    case ContentEncoding.Base64: return MimeEncoding.Base64;
-                    case ContentEncoding.QuotedPrintable: return MimeEncoding.QuotedPrintable;
-                    case ContentEncoding.EightBit: return MimeEncoding.Bit8;
-                    default: return MimeEncoding.Bit7;
-                }
+                return Entity is MimePart part && encodings.TryGetValue(part.ContentTransferEncoding, out MimeEncoding encoding)
+                    ? encoding : MimeEncoding.Bit7;
             }
             set
             {
                 if (Entity is MimePart part)
-                    part.ContentTransferEncoding = value == MimeEncoding.Base64 ? ContentEncoding.Base64
-                        : value == MimeEncoding.QuotedPrintable ? ContentEncoding.QuotedPrintable
-                        : value == MimeEncoding.Bit8 ? ContentEncoding.EightBit : ContentEncoding.SevenBit;
+                    part.ContentTransferEncoding = encodings.Where(e => e.Value == value).Select(e => e.Key)
+                        .DefaultIfEmpty(ContentEncoding.SevenBit).First();
             }
         }
 
